A trl source sequence can only be emptied as a whole. When a single script's source is finished, the caller must either keep it until everything is cleared or dispose every other source with it.

Callers should be able to take out one source by its key. That source is disposed, and the caller is told whether the key was known. If it was the last source, the most recently set of the remaining ones becomes last again. Sources stored without a key of their own must be removable too, so the key of the last source has to be readable. Existing behaviour stays as it is.

The sequence remembers sources by Guid and knows which key was set last. SetTrlSource picks the key, writes it to _guidLastObjectScriptTrlKey and then assigns LastSource, whose setter stores the value in TrlSources under that key. From then on nothing takes a single entry out again. The only way to release anything is Clear, which resets the key, walks every source, disposes each one that implements IDisposable and empties the dictionary.

That is too coarse for a class whose job is to keep sources apart by key. Suppose keys A, B and C are set in that order and the work behind C is over. Today the caller either leaves C's source alive or calls Clear, and then the sources under A and B are disposed as well and the sequence reports itself empty. Replacing the entry under C does not help either, because the comment in SetTrlSource states that the replaced source is not disposed there.

The obvious part of the remedy is a method that takes a key, drops that entry and disposes the source. The less obvious part is what "last" means afterwards. The class holds one Guid for the last key, so once that key is gone there is no record of which one came before it. Leaving the field alone would make it point at an entry that no longer exists, and resetting it to Guid.Empty would make the sequence look empty while A and B are still in it.

So I need the order in which keys are set. I could try to read it from the dictionary by walking its keys, but Dictionary promises no order, and in practice it reuses freed slots once something is removed, so the answer would go wrong exactly when removal is used. A separate list of Guid values, _lstKeysInSetOrder, with the most recent key at the end, is small and says what it means. I keep _guidLastObjectScriptTrlKey as the field that marks the last source, so the existing members that rely on it need no rework.

SetTrlSource has to maintain that list with care, since a key can be set again. It first removes the key from the list and then appends it. Take the calls A, B, A, C: the list becomes B, A, C, and removing C makes A the last source, which matches what was set most recently before it. If a repeated key kept its old position, the list would be A, B, C and B would wrongly come back. If it were appended without removal, a stale copy of the key could later be chosen after its entry is gone.

RemoveTrlSource returns a bool. An unknown key gives false and changes nothing, and so does any key when the dictionary does not exist, because the method looks at the _dicTrlSources field directly and does not create a dictionary just to find it empty. Guid.Empty also gives false, as SetTrlSource always swaps it for a new key and never stores under it. A plain false seems better than an exception here, since finding that a source is already gone is an ordinary situation for cleanup code.

With A, B and C set, RemoveTrlSource for C now drops C from both collections, sees that C is the last key and takes B from the end of the list. One source is disposed, two remain and LastSourceId gives B. Removing A instead leaves C as the last key, since the fallback only runs when the removed key is the last one. Removing all three leaves the list empty, so the key goes back to Guid.Empty, the same value Clear uses to make LastSource and Count report empty.

There is a gap around generated keys. When a caller passes Guid.Empty, SetTrlSource invents a key with Guid.NewGuid and tells nobody, so such a source could never be named for removal. I could make SetTrlSource return the key, but that changes the signature of a public method and breaks assemblies already built against it. A read-only LastSourceId property is compatible and enough: the caller reads it right after setting the source.

Disposal also needs some thought. The same object can be stored under two keys, and disposing it when the first key goes would leave the second entry, possibly the last one, holding a dead source. I therefore dispose only when ContainsValue finds no other entry with that source. The disposal comes after all bookkeeping, so if a source throws from its Dispose, the exception reaches the caller but the sequence is already consistent and no longer contains it.

Clear and the new method need the same "dispose it if it can be disposed" step, so I move it into a small static helper, DisposeSource, and let both call it. Clear otherwise does what it does now, with the list of keys emptied next to the reset of the last key. Doing both before the loop keeps them in agreement even if a source throws halfway through. A forgotten reset there would be nasty: after a Clear and one new source, removing that source would bring back a key whose entry is gone.

For existing callers nothing should change. TrlSourcesHolder creates sequences with the parameterless constructor, keeps them per managed thread id and enumerates them, and none of that is touched. One new limit is worth knowing: removing a source while enumerating the sequence alters the dictionary under the enumerator, which probably fails as it does for any dictionary, so callers should collect the keys first. I add no locking, as SetTrlSource and Clear take none in these lines.

Tests should pin down the fallback order first: A, B, C with C removed gives B, and A, B, A, C with C removed gives A. Next come removal of a key that is not last, removal of the only source, and false for an unknown key and for Guid.Empty. A source set with Guid.Empty should be removable through LastSourceId. Finally, a source counting its Dispose calls should show one call after removal, none while a second key still holds it, and a Clear followed by one set and one removal should leave the sequence empty.

@@ -1,7 +1,9 @@
 /*
  * Holds asynchronous trl sources keyed by Guid and remembers which key was set last. SetTrlSource
  * stores a source under a given or newly generated key and makes it the last one, and enumeration
- * walks the stored values. Clear disposes every stored source that implements IDisposable and
+ * walks the stored values. RemoveTrlSource takes out and disposes a single source; if it was the
+ * last one, the most recently set of the remaining sources becomes the last. LastSourceId gives
+ * the key of the last source. Clear disposes every stored source that implements IDisposable and
  * empties the map; Dispose goes through a disposing helper into Clear and then drops the
  * dictionary. The dictionary is created lazily on first access through TrlSources.
  */
@@ -56,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Key of the last trl source, Guid.Empty while the sequence is empty
+		/// </summary>
+		public Guid LastSourceId
+		{
+			get
+			{
+				return _guidLastObjectScriptTrlKey;
+			}
+		}
+
+		/// <summary>
 		/// Number of sources accumulated in sequence
 		/// </summary>
 		public int Count
@@ -74,7 +87,44 @@
 			// existing key replaces that entry, and the replaced source is not disposed here.
 			_guidLastObjectScriptTrlKey = (guidId == Guid.Empty) ? Guid.NewGuid() : guidId;
 			LastSource = itrlSourceAsynchronous;
-		}
+
+			// A key that is set again moves to the end, so every key is listed only once.
+			_lstKeysInSetOrder.Remove(_guidLastObjectScriptTrlKey);
+			_lstKeysInSetOrder.Add(_guidLastObjectScriptTrlKey);
+		}
+
+		/// <summary>
+		/// Removes one source from sequence and disposes it
+		/// </summary>
+		/// <param name="guidId">Key of the source; for a generated key see LastSourceId</param>
+		/// <returns>true if a source was stored under the key, otherwise false</returns>
+		public bool RemoveTrlSource(Guid guidId)
+		{
+			ITrlSourceAsynchronous source;
+			if (_dicTrlSources == null || !_dicTrlSources.TryGetValue(guidId, out source))
+			{
+				return false;
+			}
+
+			_dicTrlSources.Remove(guidId);
+			_lstKeysInSetOrder.Remove(guidId);
+
+			// The most recently set of the remaining sources takes over as the last one.
+			if (guidId == _guidLastObjectScriptTrlKey)
+			{
+				int icount = _lstKeysInSetOrder.Count;
+				_guidLastObjectScriptTrlKey = (icount == 0) ? Guid.Empty : _lstKeysInSetOrder[icount - 1];
+			}
+
+			// The same source may still be stored under another key, then it has to stay alive.
+			if (!_dicTrlSources.ContainsValue(source))
+			{
+				DisposeSource(source);
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Clears current instance of object
 		/// </summary>
@@ -85,15 +135,12 @@
 				// The key is reset first so LastSource and Count report empty at once; the null
 				// check skips all work when nothing was ever stored.
 				_guidLastObjectScriptTrlKey = Guid.Empty;
+				_lstKeysInSetOrder.Clear();
 
 				// dispose all collected trl sources
 				foreach (ITrlSourceAsynchronous source in this)
 				{
-					IDisposable disposableObj = source as IDisposable;
-					if (null != disposableObj)
-					{
-						disposableObj.Dispose();
-					}
+					DisposeSource(source);
 				}
 
 				_dicTrlSources.Clear();
@@ -133,6 +180,18 @@
 		private static void Dispose(TrlSourceSequence trlSourceSequenceThis, bool bNotFromFinalizer)
 		{
 			trlSourceSequenceThis.Dispose(bNotFromFinalizer);
+		}
+
+		/// <summary>
+		/// Disposes trl source if it implements IDisposable
+		/// </summary>
+		private static void DisposeSource(ITrlSourceAsynchronous source)
+		{
+			IDisposable disposableObj = source as IDisposable;
+			if (null != disposableObj)
+			{
+				disposableObj.Dispose();
+			}
 		}
 
 		private void Dispose(bool disposing)
@@ -164,6 +223,8 @@
 		#region Data
 		Guid _guidLastObjectScriptTrlKey;
 		Dictionary<Guid, ITrlSourceAsynchronous> _dicTrlSources;
+		// Keys of the stored sources in the order they were set, the most recent one at the end
+		private readonly List<Guid> _lstKeysInSetOrder = new List<Guid>();
 		private readonly IDisposingHelper<TrlSourceSequence> _idisposingHelper;
 		#endregion
 	}
